Thunder clouds flash and play the lightning sound when a bolt fires, but the thunder clip set on the prefab never plays. Storms sound thin, and a cloud far from the camera sounds just like one right in front of it. Each bolt should be followed by the thunder rumble once the lightning sound has finished. The rumble should come later the farther the cloud is from the camera, up to a sensible limit. Rapid strikes should end in one rumble after the last flash, not a pile-up. Clouds drifting off-screen should not rumble afterwards.

Today a bolt goes through StartThunderLightning. It stops whatever the audio source is playing, turns looping off, starts the lightning clip with no delay and calls CallThunderFX to draw the bolt. Touches on a thunder cloud reach it through OnReceiveMessage, and the Thunder component also calls myCloud.StartThunderLightning, so this one method covers every strike. The thunder clip is serialized right next to lightning, but the bolt path only ever hands lightning to StartSound. The rumble the prefab is set up for is never heard.

The natural fix is to schedule the thunder clip from StartThunderLightning. The shape of that schedule comes from how sound works in this class. StartSound always calls audio.Stop, swaps the clip and plays it, and the header says plainly that each new clip stops the last. If I started the thunder clip straight after lightning, or even with PlayDelayed, StartSound would cut the lightning off at once. So the rumble has to wait in a coroutine for the full length of the lightning clip, plus a gap, and only then call StartSound(thunder, 0f). I keep the single-source rule instead of working around it with a one-shot. That way a later lightning or rain sound still silences the rumble in the usual way.

For the gap I want distance, since that is what makes thunder feel real. Update already computes dis, the camera distance divided by the world's x scale, and uses it for the near-camera fade. I keep the latest value in a new cameraDistance field so a bolt can read it when it fires. The gap is cameraDistance times a serialized rumbleDelayPerUnit, capped at a serialized maxRumbleDelay and floored at zero. The floor keeps a careless negative setting from shortening the wait below the lightning clip. I pick defaults of 0.25 seconds per unit and a 2.5 second cap. A fixed random gap would be simpler, in the style of the rain start delays, but it would throw away the one cue that tells near storms from far ones.

Here are two examples with a lightning clip of length L. A cloud at dis 4 is touched. Today only the lightning plays and nothing follows. Under the new lines the gap is min(4 × 0.25, 2.5) = 1, so the thunder clip starts at L + 1 seconds. For a cloud at dis 14 the raw gap would be 3.5, which is clamped to 2.5, so the rumble starts at L + 2.5.

Rapid strikes need care. Without it, three quick touches would queue three rumbles. Each would call StartSound, and each would restart the thunder clip over the last. Unity of this era, which still uses the audio property and emissionRate, has no reliable way to stop one specific coroutine started from an IEnumerator. So I use a counter instead. rumbleId is bumped whenever a rumble is scheduled, and each waiting coroutine carries the id it started with. When its wait ends it plays only if its id is still current.

For example, take L = 1 and dis 4. Touches at t = 0 and t = 0.5 schedule rumbles for t = 2 with id 1 and t = 2.5 with id 2. At t = 2 the first coroutine sees id 1 against a current 2 and does nothing. At t = 2.5 the second plays. That gives exactly one rumble after the last flash.

The same counter handles the off-screen case. Update's branch for a cloud past -core.size.x / 2 - 0.5 already calls StopRain every frame while the cloud fades out. I add CancelRumble there, which just bumps the counter, so a bolt fired just before the cloud left does not rumble from nowhere afterwards. That branch runs every frame, so the counter grows by one per frame. That is harmless, since only equality with a saved id matters. I do not stop a rumble that is already playing there. That would be a new rule, and StopRain itself only silences the source when rain particles are playing. Respawn destroys the object, which ends its coroutines anyway, so it needs nothing.

A few edges remain. If the thunder clip is not assigned on some prefab, scheduling still bumps the counter, which cancels any older pending rumble, but it starts no coroutine. Without that, StartSound would be handed a null clip. If lightning is missing, the flash length counts as zero and the rumble waits only for the gap. A bolt fired before the first Update sees cameraDistance at its default of 0. Its rumble then follows straight after the lightning clip, which is the right call for an unknown distance. Tests that build a large thunder cloud and touch it without running frames fall into exactly this case. Looping is already switched off by StartThunderLightning just before the lightning starts, and nothing in between turns it back on, so the rumble plays once.

CallThunderFX stays free of sound. It is public and only draws the bolt, so any code that calls it directly for a purely visual strike keeps getting no audio. Thunder's own calls into StartThunderLightning probably gain the rumble too, which is what I want for automatic strikes. Nothing changes for rain or normal clouds. Their sounds still go through StartSound, and a rumble that is pending on them cannot exist, because only StartThunderLightning schedules one.

The header comment describes how thunder clouds hand bolt drawing to Thunder and how the single audio source behaves. I extend it to say that a bolt is followed by the thunder clip, later with distance, and that a newer bolt replaces a rumble that has not started yet. I put short doc comments on the two serialized settings so a designer tuning the prefab knows the per-unit value is in the same unscaled distance Update uses for fading.

A test should pin down the ordering and the replacement. It should create a large thunder cloud with both clips assigned and send TouchHit. It should check that lightning is the playing clip right away. It should then advance past the lightning length plus the expected gap and check that thunder is playing. A second case should touch twice within the wait and confirm the thunder clip starts only once, at the later time.

A third case should move the cloud past the off-screen bound after a touch and confirm thunder never starts. A last check, with the thunder clip left empty, should confirm that touching still plays lightning and draws the bolt without errors.

@@ -4,8 +4,10 @@
  * clouds. Each frame Update moves the cloud left by speed times the world's windyness and fades it
  * by camera distance or at the screen edge; it destroys the cloud once its alpha drops below zero.
  * Rain runs on a countdown in rainTimer that Update ends, and touches and drags arrive through
- * OnReceiveMessage. Thunder clouds pass bolt drawing to a Thunder component, and every sound goes
- * through the object's single audio source, so each new clip stops the last.
+ * OnReceiveMessage. Thunder clouds pass bolt drawing to a Thunder component and follow each bolt's
+ * lightning sound with the thunder clip, later the farther the cloud is from the camera. Every sound
+ * goes through the object's single audio source, so each new clip stops the last, and a newer bolt
+ * replaces a rumble that has not started yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,26 @@
 	
 	[SerializeField]
 	private AudioClip thunder;
+
+	/// <summary>
+	/// Seconds of silence between the end of the lightning clip and the thunder clip for each unit
+	/// of camera distance, the same unscaled distance Update uses for fading.
+	/// </summary>
+	[SerializeField]
+	private float rumbleDelayPerUnit = 0.25f;
+
+	/// <summary>
+	/// Upper bound on that silence, so far clouds still rumble within a few seconds.
+	/// </summary>
+	[SerializeField]
+	private float maxRumbleDelay = 2.5f;
+
+	// Bumped by every bolt and whenever a pending rumble should be dropped; a waiting rumble only
+	// plays if the value it was started with is still current.
+	private int rumbleId;
+
+	// Camera distance from the last Update, read when a bolt schedules its rumble.
+	private float cameraDistance;
 	
 	[SerializeField]
 	private AudioClip lightning;
@@ -271,6 +293,7 @@
 		// Dividing by the world's x scale measures the camera distance in the world's unscaled
 		// units.
 		float dis = Vector3.Distance(Camera.main.transform.position, sprite.transform.position) / WorldCreator.Instance.transform.localScale.x;
+		cameraDistance = dis;
 		// Past half the core width plus 0.5 to the left, the cloud fades out at speed per second.
 		// Near the camera, alpha is 1 minus ((6 minus dis) / 3.5) squared, so dis 4 gives about
 		// 0.67 and dis 2.5 or less gives 0.
@@ -278,6 +301,8 @@
 		{
 			//off-screen
 			StopRain();
+			// A bolt fired just before leaving should not rumble once the cloud is gone.
+			CancelRumble();
 			sprite.color = new Color(1f, 1f, 1f, sprite.color.a - Time.deltaTime * speed);
 		}
 		else if (dis < 6f)
@@ -345,6 +370,7 @@
 		audio.loop = false;
 		StartSound(lightning, 0f);
 		CallThunderFX();
+		ScheduleRumble();
 	}
 
 	public void CallThunderFX()
@@ -364,6 +390,47 @@
 	void StopSound()
 	{
 		audio.Stop();
+	}
+
+	/// <summary>
+	/// Starts the wait for the thunder clip that follows a bolt. Any rumble still waiting from an
+	/// earlier bolt is dropped, so rapid touches end in one rumble after the last flash.
+	/// </summary>
+	void ScheduleRumble()
+	{
+		rumbleId++;
+		if (thunder == null)
+		{
+			return;
+		}
+		StartCoroutine(PlayRumble(rumbleId, RumbleDelay()));
+	}
+
+	void CancelRumble()
+	{
+		rumbleId++;
+	}
+
+	/// <summary>
+	/// The rumble waits for the whole lightning clip, since starting the thunder clip on the shared
+	/// source would cut it off, and then for a gap that grows with camera distance up to
+	/// maxRumbleDelay.
+	/// </summary>
+	float RumbleDelay()
+	{
+		float gap = Mathf.Max(0f, Mathf.Min(cameraDistance * rumbleDelayPerUnit, maxRumbleDelay));
+		float flash = (lightning != null) ? lightning.length : 0f;
+		return flash + gap;
+	}
+
+	IEnumerator PlayRumble(int id, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// A newer bolt or the cloud leaving the screen has replaced this rumble.
+		if (id == rumbleId)
+		{
+			StartSound(thunder, 0f);
+		}
 	}
 
 	public void OnReceiveMessage(GameObject sender, string message, float[] param)
